While a backup runs, the dialog does more work on the UI thread than the progress display needs. Progress listeners are told to refresh even when the number has not moved. Polling before the backup has started up goes through a thrown and logged exception. If the backup task ends in an unhandled error, polling never stops. Asking whether a backup can start also validates the settings when the busy state already decides the answer.

Please make polling and that check cheap, and end polling with every run. The early "checking progress" warnings may disappear from the log; progress values and outcomes must stay the same.

The repeated work in this dialog sits in the progress timer. Each tick calls CheckProgress, which reads _executor.CurrentProgress and assigns it to BackupProgress, and the setter then raises a change notification whatever the value is. All of this competes with the user's own input, because a DispatcherTimer delivers its ticks through the dispatcher. None of it is expensive once, but it recurs for as long as the timer lives, and a backup can be long. So I look for ticks that accomplish nothing and make those nearly free.

The first waste is the unconditional notification. Suppose the last value shown is 39 and four ticks read 40, 40, 40 and 41. Today the setter raises BackupProgress four times; with a comparison in front it raises twice, once for 40 and once for 41. The displayed sequence is identical, since a listener that re-reads an unchanged integer learns nothing. A first reading of 0 also raises nothing, because the backing int already starts at 0 and a binding has that value from its initial read.

The second waste is how an early tick is handled. The background task assigns _executor, so a tick can come first; the present comment says so and relies on the catch block. That means a NullReferenceException is thrown, caught and logged as a warning merely to learn that there is nothing to show. Throwing costs far more than testing a reference. I copy the field into a local, return when it is null, and keep the try block around the real read, so a failure inside CurrentProgress still reaches the same handler. The local also ensures that the test and the read use the same instance.

The third problem is worse, because it has no end. The timer is stopped and unhooked on the lines after await backupTask, so those lines run only if the task completes normally. If it faults, the await throws and the cleanup is skipped, leaving a started timer with CheckProgress attached. Take a task that faults before _executor is assigned: at present every later tick throws and logs, for as long as the dispatcher keeps running. With the cleanup in a finally block, the timer stops as soon as the await finishes, faulted or not, and the exception continues outward unchanged.

I considered stopping the timer from CheckProgress itself, by looking at whether the task has completed. That would need one more tick after the end and would split the timer's lifetime across two methods. The finally block keeps start and stop together, and it still runs before the success branch that follows, so the ordering on a normal finish is preserved. A faulted run that is started again on the same view model also no longer has an older timer polling beside the new one.

The last piece is BackupEnabled, which evaluates CanPerformBackup() before looking at IsBusy. While a backup runs the answer is false regardless, yet the validation happens first. In copy mode that validation probably asks the file system whether the target directory exists, which could be slow on a network path; I should confirm that in the method. Swapping the operands gives the same boolean for every combination, provided the validation has no side effects, and skips it when busy. I prefer this to remembering the validation result, since a directory can appear or vanish between two queries.

The visible differences are small: fewer BackupProgress notifications, no warning for a tick that precedes the executor, and no polling after a faulted run. Nothing changes in how the view model is constructed, so BackupItem, which passes it a configuration and a dialog service, is unaffected. Anything that counted on a notification per tick would notice, but a progress display has no reason to.

Tests should pin the setter first: assigning 40 twice raises BackupProgress once, and 41 afterwards raises it again. Another should read BackupEnabled with IsBusy true and expect false for valid and invalid paths alike. The timer is harder to reach because the executor is created internally, so a faulting run probably needs a dispatcher-based test that checks the error still propagates and no further ticks arrive.

@@ -56,9 +56,10 @@
 
     /// <summary>
     /// This is derived from mode, path and busy state, so every setter that changes one of those
-    /// raises a change notification for BackupEnabled as well.
+    /// raises a change notification for BackupEnabled as well. The busy flag is read first, so
+    /// that a running backup gives the answer without validating the path, which can touch the disk.
     /// </summary>
-    public bool BackupEnabled => CanPerformBackup() && !this.IsBusy;
+    public bool BackupEnabled => !this.IsBusy && this.CanPerformBackup();
 
     public BackupMode BackupMode
     {
@@ -90,8 +91,13 @@
 
         set
         {
-            // The change is raised even when the value is the same, because the timer writes this
-            // value on every tick.
+            // The timer writes this value on every tick, and a long backup can report the same
+            // number many times in a row, so bindings are refreshed only when it has moved.
+            if (_backupProgress == value)
+            {
+                return;
+            }
+
             _backupProgress = value;
             this.RaisePropertyChanged(nameof(this.BackupProgress));
         }
@@ -206,12 +212,18 @@
             backupProgressTimer.Tick += this.CheckProgress;
             backupProgressTimer.Start();
 
-            await backupTask;
-
-            // The timer is stopped and unhooked before any message box appears, so no progress
-            // ticks run once the backup has finished.
-            backupProgressTimer.Stop();
-            backupProgressTimer.Tick -= this.CheckProgress;
+            try
+            {
+                await backupTask;
+            }
+            finally
+            {
+                // The timer is stopped and unhooked before any message box appears, also when the
+                // task has faulted, so no progress ticks run once the backup has ended. A started
+                // timer would otherwise go on polling for as long as the dispatcher runs.
+                backupProgressTimer.Stop();
+                backupProgressTimer.Tick -= this.CheckProgress;
+            }
 
             if (_success)
             {
@@ -244,12 +256,17 @@
 
     private void CheckProgress(object sender, EventArgs e)
     {
+        // A tick can arrive before the background task has assigned _executor. There is nothing
+        // to show yet, so the tick ends here and BackupProgress keeps its last value.
+        IBackupExecutor executor = _executor;
+        if (executor is null)
+        {
+            return;
+        }
+
         try
         {
-            // A tick can arrive before the background task has assigned _executor. The resulting
-            // exception is caught and logged as a warning, and BackupProgress keeps its last
-            // value.
-            this.BackupProgress = _executor.CurrentProgress;
+            this.BackupProgress = executor.CurrentProgress;
         }
         catch (Exception ex)
         {
